When an attribute is exported to DXF, its record carries height, rotation, value and style, but not its width factor or whether the text is backward or upside down. A narrowed or mirrored attribute therefore opens in another CAD program at normal width and reading normally. Please have the attribute's TEXT record carry these settings, using the standard DXF group codes 41 and 71. Attributes with normal width and no mirroring must export exactly as they do today. Attributes that an insert writes through its own code, and our own saved drawing format, are out of scope.

WriteDxfEntity writes the height as group 40 and the rotation as group 50, then the value as group 1, the style name as group 7 and the extrusion direction as 210 to 230. Nothing in that run mentions the width factor or the mirroring, although the attribute has all three settings at hand as WidthScale, _backward and _upsideDown. The export is lossy without saying so: the file is valid, but it describes different text from what the drawing holds.

The loss is certain because of how DXF treats missing groups. For a TEXT entity, group 41 is optional and defaults to 1, and group 71 is optional and defaults to 0. A reader that finds neither is entitled to draw at normal width and unmirrored. Writing the style name does not rescue this, since the entity's own defaults apply to the entity, whatever width the named style may have.

Take an attribute with WidthScale 0.8, _backward true and _upsideDown false. Today its record goes from group 50 straight to group 1, and from group 7 straight to group 210, so it comes back at full width and reading forwards. With the change, group 41 with 0.8 follows the rotation and group 71 with 2 follows the style. If _upsideDown is set as well, the value is 2 plus 4, so 6. An attribute with WidthScale 1 and both booleans false gets neither group, and this stretch of its record is the same as before.

I could write both groups every time, which would be slightly shorter. I prefer to leave defaults out, because readers already assume them and every ordinary attribute then exports unchanged. That keeps comparisons of exported files quiet except where there really is something new to say. It also means nobody has to wonder whether an unfamiliar group in a plain record matters.

The width needs a little care because it is a double. An exact comparison with 1 would write a group for a value such as 1.0000001, which is only rounding noise, so I treat anything within 1e-6 of 1 as normal. A factor of 1.001 is a real setting and is written. DXF has no meaning for a width of zero or less, so such a value is left out and the reader falls back to normal width, which is what happens today. The check for a positive width also rejects NaN, because that comparison is false.

The two decisions go into small private helpers beside WriteDxfBody, one for whether the width is worth writing and one for the flag value. The bits 2 and 4 get names next to the other members, since bare numbers in an export routine are easy to swap by mistake. WriteDxfEntity itself then stays a plain sequence of groups. Its signature does not change, and that matters because sdBlock calls it with a handle of its own; attributes written with a block therefore gain the same groups without any work there.

Inserts are different. sdInsert writes an attribute's value and tag through the DXF writer itself, so its records probably do not pass through this method and would not pick up the new groups. That is a separate piece of work, and I leave it alone. I also still have to check that the shared entity data written earlier in the record does not already contain group 41 or 71; it probably holds only general properties such as colour, but a duplicate group would be wrong.

A test should export attributes to a stream and look at the group pairs. It should pin that a plain attribute has no 41 or 71, that width 0.8 gives 41 with 0.8, and that the three mirrored combinations give 2, 4 and 6. It should also cover a width of 0 and one within the tolerance, both of which leave group 41 out. One case should go through WriteDxfBody and one should call WriteDxfEntity with an explicit handle, so that both ways in are held to the same result.

@@ -5,7 +5,7 @@
  * nothing. Its culling checks always return true. Serialize and ImpDeserialize must keep the same
  * field order, and ImpDeserialize briefly swaps the document's active text style. Clone copies the
  * text settings and rebuilds bounds, and WriteDxfEntity writes the attribute as a DXF TEXT entity
- * with attribute data.
+ * with attribute data, including its width factor and mirroring when they differ from the defaults.
  */
 using System;
 using System.IO;
@@ -46,6 +46,16 @@
         /// </summary>
         internal double screenSize;
         internal double screenScale;
+        /// <summary>
+        /// Bits of DXF group 71, the text generation flags: 2 marks backward text, 4 marks text
+        /// that is upside down.
+        /// </summary>
+        const int DxfTextBackward = 2;
+        const int DxfTextUpsideDown = 4;
+        /// <summary>
+        /// A width factor this close to 1 counts as normal width in the DXF export.
+        /// </summary>
+        const double DxfWidthTolerance = 1e-6;
 
         public sdAttribute()
         {
@@ -310,6 +320,28 @@
             WriteDxfEntity(sw, dw, EntityId);
         }
 
+        /// <summary>
+        /// True when the width factor has to be written: it is positive, as DXF requires, and
+        /// differs from the 1 that readers assume when group 41 is missing.
+        /// </summary>
+        bool HasDxfWidthFactor()
+        {
+            return WidthScale > 0 && Math.Abs(WidthScale - 1.0) > DxfWidthTolerance;
+        }
+
+        /// <summary>
+        /// Builds the group 71 value from the mirroring settings; 0 means normal text.
+        /// </summary>
+        int GetDxfTextFlags()
+        {
+            int flags = 0;
+            if (_backward)
+                flags |= DxfTextBackward;
+            if (_upsideDown)
+                flags |= DxfTextUpsideDown;
+            return flags;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void WriteDxfEntity(StreamWriter a, DxfWriter b, int c)
         {
@@ -331,12 +363,19 @@
             b.WriteDoubleValue(30, VertexList[0].Z);
             b.WriteDoubleValue(40, Height);
             b.WriteDoubleValue(50, Rotation);
+            // Group 41 is the width factor, left out at normal width.
+            if (HasDxfWidthFactor())
+                b.WriteDoubleValue(41, WidthScale);
             // The extrusion direction is the unit vector from ocsPoints[3] to ocsPoints[2],
             // written as groups 210 to 230.
             Point3D mvo = ocsPoints[2] - ocsPoints[3];
             mvo.Normalize();
             b.WriteStringValue(1, Value);
             b.WriteStringValue(7, Style);
+            // Group 71 marks backward and upside down text, left out when neither is set.
+            int textFlags = GetDxfTextFlags();
+            if (textFlags != 0)
+                b.WriteIntValue(71, textFlags);
             b.WriteDoubleValue(210, mvo.x);
             b.WriteDoubleValue(220, mvo.y);
             b.WriteDoubleValue(230, mvo.z);
